When the service starts, it decides whether an application's bin folder needs the server files by looking only at Mono.WebServer.XSP.exe. If the executable is there with the right version, nothing is copied. A bin folder that lacks Mono.WebServer.dll or Mono.Security.dll, or holds an older copy of either, stays broken even though the service has the right files in its own directory.

Each of the three files should be checked and brought up to date on its own. A service installation that is missing one of these files should fail the start cleanly, before any application folder is partly updated.

Today OnStart first resolves the application real paths and makes sure each has a bin folder. It then loops over those folders and uses the executable as a marker for all three files. If Mono.WebServer.XSP.exe is absent, it copies the executable, Mono.Security.dll and Mono.WebServer.dll from the service's base directory. If the executable is present, it compares the ProductVersion of the executing assembly with the ProductVersion of the copy in bin. All three files are copied only when those two differ. When the versions match, the loop does nothing at all for that folder.

That marker logic has a real gap. The two libraries are never looked at on their own. Take a bin folder that holds the executable at the same ProductVersion as the service, but where Mono.WebServer.dll has been deleted or replaced by an older build. The present lines find the executable, see equal versions and skip the folder. The server thread then starts against an incomplete or mismatched set of assemblies, and the service is the one place that could have fixed it. The same happens if a library in the service directory is updated without the executable's version changing: no application ever receives it.

There is a second, smaller weakness in the same block. The three File.Copy calls run one after another. If one source file is missing from the service directory, the copies before it succeed and that copy throws. The application ends up with a mix of new and old files, and the outer catch then stops the service with ExitCode 1. That part is correct, but the damage to the bin folder is already done.

I want each deployed file to be handled independently. For every file, copy it when it is missing in bin or when it is not the same build as the file in the service directory, and leave it alone otherwise. Before any bin folder is touched, I also want to confirm that all three source files exist. Then a broken installation fails the start without partial copies. The bin directory creation loop above stays exactly as it is.

The list of files is currently spelled out twice, once in each branch, with the same three names. I will move it into a single static readonly array on the class. Both the existence check and the per-folder loop iterate over that array, so the names live in one place. The duplicated copy branches disappear entirely. In their place OnStart calls a helper that finds the first missing source file and throws FileNotFoundException if there is one. It then calls a deployment helper for each bin folder. Throwing inside the try keeps the existing failure path: the catch logs the exception through Logger.Error, sets ExitCode to 1, calls Stop and returns before serviceThread.Start. So a missing source file behaves as any other preparation failure does today, only earlier.

For the "same build" decision I compare the source file in AppDomain.CurrentDomain.BaseDirectory with the target, file against file. The present code compares the executing assembly's Location with the target executable. The executing assembly is probably that same Mono.WebServer.XSP.exe in the base directory, so the result for the executable should not change. Comparing the file that is actually about to be copied is more honest, and it is the only option that works for the two libraries. This leaves the Reflection using without a caller in this file. I leave it in place, since it does no harm.

ProductVersion alone is not always enough. A file without a version resource reports a null or empty ProductVersion, and two such files would always look equal. My rule is this. If either side carries a non-empty ProductVersion, the two values must be equal. If neither does, the length and LastWriteTimeUtc must both match. A versioned file on one side against an unversioned one on the other therefore counts as different and is copied. File.Copy on Windows keeps the source's last write time, so the fallback should settle after one copy rather than recopying on every start. That is worth confirming on Mono if the service ever runs there.

I considered copying all three files unconditionally on every start, which is simpler. I rejected it because an application may already be running from that bin folder under another host. Overwriting identical, loaded assemblies risks a sharing violation that would now fail a start that has no reason to fail. Only touching files that actually differ keeps the present behaviour for the common case, where everything is already current.

I also considered keeping the executable as the marker and adding extra checks for the libraries inside the existing branches. That would keep the duplicated triple copy and still tie the libraries' fate to the executable's version. A loop over one list is shorter and clearer.

Each copy is followed by a Logger.Debug line naming the file and the folder. The old code copied silently, and with per-file decisions it becomes useful to see which files were actually refreshed. Failures are still reported only through the existing catch in OnStart.

Two examples. First, the service directory holds all three files at version 2.0, and an application's bin holds the executable at 2.0 and Mono.Security.dll at 2.0, but no Mono.WebServer.dll. Today the executable branch finds equal versions and copies nothing, so the dll stays missing. With the new code, the executable and Mono.Security.dll are judged the same build and skipped. Mono.WebServer.dll is absent and gets copied, with one debug line logged.

Second, the service directory lacks Mono.Security.dll and the bin folder is empty. Today File.Copy puts the executable in bin, then throws on the library, leaving one file behind. The catch stops the service with exit code 1. With the new code, the pre-check throws FileNotFoundException naming the missing path before any copy. The bin folder has already been created by the earlier loop but stays empty, and the service still stops with exit code 1.

Some edge cases. Two applications that share a real path share a bin folder. The second pass finds every file current and copies nothing, as before. An application list that fails to parse still makes GetApplicationsPaths return null, and reading Length still throws before any of the new code runs. A locked target file that really differs still makes File.Copy throw, which fails the start as it does today. The file header comment says the service copies the files into each bin folder, so I will reword it to describe the per-file check. The comment that calls the executable a marker goes away together with the branch it describes.

Tests should pin down the per-file rules. A missing library is copied even when the executable matches. A library with a different ProductVersion is replaced. Files with equal versions are left untouched, with their write times unchanged. Two unversioned files with equal length and write time count as the same. A missing source file fails before any target file is written. The helpers are private, so the tests will probably have to work through a temporary base directory, or the helpers will need to be reachable from the test assembly. That still has to be checked against how the existing service tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Runs the XSP web server as a Windows service on a worker thread. OnStart takes arguments from
  * the start parameters or the ServerParameters app setting and finds each application's real path.
- * It copies the server executable and two libraries into each application's bin folder, then
+ * It checks the server executable and two libraries one by one and copies each one that is
+ * missing or out of date into each application's bin folder, then
  * starts the thread that calls Server.RealMain. The arguments, the quiet flag and ExitCode are
  * shared between the service callbacks and that thread. OnStop waits up to ten seconds each for a
  * named mutex and for the thread, then ends the process.
@@ -31,6 +32,16 @@
         private Mutex stoppedMutex;
         private string mutexName;
         string logPath;
+        /// <summary>
+        /// Files taken from the service directory that every application's bin folder needs;
+        /// each one is checked and copied on its own.
+        /// </summary>
+        private static readonly string[] deployedFiles = new string[]
+        {
+            "Mono.WebServer.XSP.exe",
+            "Mono.Security.dll",
+            "Mono.WebServer.dll"
+        };
         public XSPService(string _logPath)
         {
             logPath = _logPath;
@@ -102,32 +113,15 @@
                         Directory.CreateDirectory(applicationsBinPath[i]);
                 }
         
+                // Every source file is checked before any file is copied, so a broken service
+                // installation fails the start instead of leaving applications with a partial
+                // set of files.
+                string missing = FindMissingSourceFile();
+                if (missing != null)
+                    throw new FileNotFoundException("Service file not found: " + missing, missing);
+
                 foreach (string app in applicationsBinPath)
-                {
-                    string xpath = Path.Combine(app,"Mono.WebServer.XSP.exe");
-                    // The executable acts as the marker: all three files are copied when it is
-                    // missing or its ProductVersion differs from the running assembly's, and left
-                    // alone when the versions match.
-                    if (!File.Exists(xpath))
-                    {
-                        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Mono.WebServer.XSP.exe"), xpath, true);
-                        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,@"Mono.Security.dll"), Path.Combine(app,"Mono.Security.dll"), true);
-                        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Mono.WebServer.dll"), Path.Combine(app,"Mono.WebServer.dll"), true);
-                    }
-                    else
-                    {
-                        Assembly assembly = Assembly.GetExecutingAssembly();
-                        FileVersionInfo exec_ver = FileVersionInfo.GetVersionInfo(assembly.Location);
-                        FileVersionInfo inst_ver = FileVersionInfo.GetVersionInfo(xpath);
-
-                        if (exec_ver.ProductVersion != inst_ver.ProductVersion)
-                        {
-                            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Mono.WebServer.XSP.exe"), xpath, true);
-                            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Mono.Security.dll"), Path.Combine(app, "Mono.Security.dll"), true);
-                            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Mono.WebServer.dll"), Path.Combine(app, "Mono.WebServer.dll"), true);
-                        }
-                    }
-                }
+                    DeployServerFiles(app);
             }
             catch (Exception ex)
             {
@@ -141,6 +135,39 @@
             // OnStart returns without waiting for it.
             serviceThread.Start();
         }
+        /// <summary>
+        /// Returns the full path of the first deployed file missing from the service
+        /// directory, or null when all of them are present.
+        /// </summary>
+        private string FindMissingSourceFile()
+        {
+            foreach (string file in deployedFiles)
+            {
+                string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                if (!File.Exists(source))
+                    return source;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies each deployed file into the bin folder when it is missing there or is not the
+        /// same build as the copy in the service directory; current files are left alone.
+        /// </summary>
+        private void DeployServerFiles(string binPath)
+        {
+            foreach (string file in deployedFiles)
+            {
+                string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                string target = Path.Combine(binPath, file);
+                if (File.Exists(target) && IsSameBuild(source, target))
+                    continue;
+
+                File.Copy(source, target, true);
+                Logger.Debug("Copied " + file + " to " + binPath);
+            }
+        }
+
         protected override void OnStop()
         {
             Logger.Debug("OnStop");
@@ -163,6 +190,23 @@
             Environment.Exit(ExitCode);
         }
         /// <summary>
+        /// Two files count as the same build when they carry the same ProductVersion; when
+        /// neither has one, the length and last write time decide instead.
+        /// </summary>
+        private static bool IsSameBuild(string source, string target)
+        {
+            FileVersionInfo sourceVer = FileVersionInfo.GetVersionInfo(source);
+            FileVersionInfo targetVer = FileVersionInfo.GetVersionInfo(target);
+
+            if (!String.IsNullOrEmpty(sourceVer.ProductVersion) || !String.IsNullOrEmpty(targetVer.ProductVersion))
+                return sourceVer.ProductVersion == targetVer.ProductVersion;
+
+            FileInfo sourceInfo = new FileInfo(source);
+            FileInfo targetInfo = new FileInfo(target);
+            return sourceInfo.Length == targetInfo.Length
+                && sourceInfo.LastWriteTimeUtc == targetInfo.LastWriteTimeUtc;
+        }
+        /// <summary>
         /// Takes the values that follow the --applications and --root flags, matched
         /// case-insensitively after trimming, and returns the full real path of each
         /// comma-separated application; any failure yields null.
